The last name in the permissions list is never recognised. The users file is encrypted with zero padding, so decryption hands back the data plus up to fifteen trailing zero bytes. When the list does not end with a line break, those zeros stay attached to the final entry, and that user is refused even though they are listed. Authorization should treat the decrypted list as exactly the text that was encrypted. This should also hold for lists saved as UTF-16 or UTF-32. The stored file format must not change.

The constructor sets up the symmetric algorithm with `PaddingMode.Zeros`. `encrypt` writes the raw bytes of the users file through a `CryptoStream` and calls `FlushFinalBlock`, so the last block is filled up to sixteen bytes with 0x00. That part is fine. The trouble is on the reading side. With zero padding the decryptor cannot tell padding from data, so it returns the fill bytes unchanged. `check_authorization` wraps the decrypting `CryptoStream` directly in a `StreamReader` and compares each line after the first with the current Windows identity. It uses `Equals` with `CurrentCultureIgnoreCase`.

Whenever the plaintext length is not a multiple of sixteen and the file does not end with a line break, the padding zeros become part of the last line. Take a users file holding "admins", CR LF, and then "PC\bob". That is six bytes, two bytes and six bytes, fourteen in all, so two zero bytes are appended. Today the final `ReadLine` returns "PC\bob" followed by two NUL characters. That string never equals "PC\bob", so `bRes` stays false for the one user who is the last entry. If the same file ends with CR LF, it is sixteen bytes and gets no padding. So whether someone is authorised depends on a trailing newline and on the file length modulo sixteen. That is clearly a bug in the reading logic, not a design choice.

The code itself suggests two obvious fixes that I do not want. The first is switching the padding mode to PKCS7, which would remove the ambiguity. But every secure file already written uses zero padding, and the encrypted format must stay as it is. Decrypting old files with PKCS7 would simply throw. Inside `check_authorization` that exception is swallowed and everyone is refused. So the padding mode stays, and I only extend its comment to say the zeros come back on decryption and are removed when the list is read.

The second is calling `TrimEnd('\0')` on each line before comparing. That looks cheap, but it works on decoded characters. When the list is saved as UTF-16, the trailing zero bytes have already been decoded together into NUL characters. Trimming characters afterwards does undo that. The padding is a byte-level artefact, so I remove it at the byte level, before any decoding happens.

So the plan is to decrypt the whole file into memory and cut off the trailing zero bytes. `StreamReader` then reads from a `MemoryStream` over the trimmed bytes. The list is small, because `encrypt` already reads the whole users file into a single array, so holding it in memory costs nothing new. A small static `read_all` copies everything from the decrypting stream into a `MemoryStream`. It uses a buffer sized by a new constant next to `KEY_LENGTH` and `IV_LENGTH`, and loops until `Read` returns zero. A static `strip_padding` then walks back from the end while the byte is 0x00 and returns a copy of the remainder.

The encoding question needs care. `StreamReader` detects the encoding from a byte order mark, and a list saved from a Windows editor as "Unicode" is UTF-16 little endian. In that encoding every ASCII character ends with a zero byte: "b" is 0x62 0x00. Stripping zeros blindly would also eat that final high byte and leave an odd length, and the last name would decode wrongly. Padding always comes after a complete code unit, and an encoded character never ends in a run of zero bytes that fills a whole unit unless it is U+0000. So the fix is to round the stripped length back up to a whole number of code units.

I add a helper that reads the byte order mark and reports the code unit size. It returns four for the UTF-32 marks FF FE 00 00 and 00 00 FE FF, two for the UTF-16 marks FF FE and FE FF, and one otherwise. The UTF-32 little endian mark must be tested before UTF-16 little endian, because its first two bytes are the same. Without a mark, `StreamReader` falls back to UTF-8. In UTF-8 no character other than NUL encodes to a zero byte, so plain stripping is exact there.

The rounding also works for big endian UTF-16. There "Ā" is 0x01 0x00, so stripping leaves an odd length, and rounding up restores the zero byte. I cap the result with `Math.Min` at the array length to be safe, although it cannot grow past it in practice. The original plaintext length was already a whole number of units, and the padded length is a multiple of sixteen.

One odd case is a UTF-16 little endian file holding only its mark, FF FE. Padded, it looks like a UTF-32 mark. After rounding to four bytes it still decodes to nothing, so there are no lines and the result is false, exactly as it is for an empty list today. A list that ends with a line break and then gets padded currently yields an extra final line made only of NULs. That line cannot match any identity, so it is harmless. With the change it disappears altogether.

Only two things change inside `check_authorization`: how `sread` is built, and the new local holding the trimmed bytes. The first line is still skipped as a header, and the comparison stays case-insensitive in the current culture. A failed open or a decryption error still lands in the empty `catch` and returns false. The finally block still closes `crypto_in` and `f_in`. The `StreamReader` now sits on a memory stream, so it needs no extra cleanup. `encrypt` is untouched, so files it writes stay byte-for-byte identical, and both existing call shapes compile and behave as before. The test that expects false for a folder without a secure file still gets false, because `File.Open` throws before any of the new code runs.

Running the example through the new lines: the decrypted sixteen bytes end in 0x00 0x00. There is no byte order mark, so the unit size is one. Stripping leaves fourteen bytes, and the lines read are "admins" and "PC\bob". When the process identity is "PC\bob", the loop reaches the second line, `Equals` succeeds and the method returns true. Under the present code it returns false.

For a UTF-16 little endian list, FF FE followed by "a", CR, LF and "b", the plaintext is ten bytes ending in 0x62 0x00 and is padded to sixteen. Stripping stops after 0x62 at nine bytes, and rounding to two-byte units gives ten again. The reader decodes "a" as the header and "b" as the one name.

A test should pin these cases down. Write a users file whose last entry equals the current identity, with no trailing newline and a length that is not a multiple of sixteen. Run `encrypt` into a folder and check that `check_authorization` returns true. Repeat with the file saved as UTF-16 with a mark, and once more with a trailing newline to show that behaviour is unchanged there.

I keep `read_all` and `strip_padding` private and static, since they touch no instance state. I add no new imports, because `Stream`, `MemoryStream`, `Array` and `Math` already come from namespaces the file uses. The comments follow the file's existing `//end of` convention.

@@ -15,6 +15,8 @@
         //constants            
         private const int KEY_LENGTH = 32;
         private const int IV_LENGTH = 16;
+        //size of the chunks read from the decrypting stream
+        private const int READ_BUFFER = 4096;
         
         //files to be used with full path
         private const string USERS_FILE = "users.txt";
@@ -55,6 +57,9 @@
             alg.IV = iv;
 
             //setting padding mode
+            //the last block is filled with zero bytes; the decryptor returns
+            //them unchanged, so readers of the secure file have to cut them
+            //off (see strip_padding). Existing secure files rely on this mode.
             alg.Padding = PaddingMode.Zeros;
             
         }//end of Class_Common constructor
@@ -107,6 +112,66 @@
 
         }//end of encrypt method
 
+        /*
+         * reads everything the decrypting stream produces into memory
+         */
+        private static byte[] read_all(Stream source)
+        {
+            MemoryStream plain = new MemoryStream();
+            byte[] buffer = new byte[READ_BUFFER];
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                plain.Write(buffer, 0, read);
+            }//end of while
+
+            return plain.ToArray();
+        }//end of read_all method
+
+        /*
+         * returns the size in bytes of one code unit of the text, judged by
+         * its byte order mark the same way StreamReader detects it
+         */
+        private static int code_unit_size(byte[] plain)
+        {
+            if (plain.Length >= 4 && plain[0] == 0xFF && plain[1] == 0xFE
+                && plain[2] == 0x00 && plain[3] == 0x00)
+                return 4;
+            if (plain.Length >= 4 && plain[0] == 0x00 && plain[1] == 0x00
+                && plain[2] == 0xFE && plain[3] == 0xFF)
+                return 4;
+            if (plain.Length >= 2 && ((plain[0] == 0xFF && plain[1] == 0xFE)
+                || (plain[0] == 0xFE && plain[1] == 0xFF)))
+                return 2;
+
+            return 1;
+        }//end of code_unit_size method
+
+        /*
+         * drops the zero bytes the encryptor appended to the last block,
+         * keeping whole code units so that text saved as UTF-16 or UTF-32
+         * does not lose the zero byte that ends its last character
+         */
+        private static byte[] strip_padding(byte[] plain)
+        {
+            int length = plain.Length;
+            int unit = code_unit_size(plain);
+
+            while (length > 0 && plain[length - 1] == 0x00)
+            {
+                --length;
+            }//end of while
+
+            //round back up to a whole number of code units
+            length = ((length + unit - 1) / unit) * unit;
+            length = Math.Min(length, plain.Length);
+
+            byte[] text = new byte[length];
+            Array.Copy(plain, text, length);
+            return text;
+        }//end of strip_padding method
+
         public bool check_authorization(ref string identity, string folder_location)
         {
             bool bRes = false;
@@ -119,7 +184,11 @@
                 transform = alg.CreateDecryptor();
                 crypto_in = new CryptoStream(f_in, transform, CryptoStreamMode.Read);
 
-                StreamReader sread = new StreamReader(crypto_in);
+                //decrypt the whole file first so the zero padding of the last
+                //block can be dropped; otherwise it stays attached to the last
+                //name in the list and that name never matches
+                byte[] plain = strip_padding(read_all(crypto_in));
+                StreamReader sread = new StreamReader(new MemoryStream(plain));
                 string s, s1;
                 //get current credentials
                 WindowsIdentity id = WindowsIdentity.GetCurrent();
